The import worker stores every pending log file of one cash register before it moves on to the next. A register with a large backlog can therefore hold up all the others in a run, and the only way to stop it is to abort the run. Whoever creates the worker should be able to cap how many files are stored per register in one run. Files beyond the cap stay pending for a later run, and the progress output says so. A negative cap is rejected. Without a cap, the import behaves as it does today.

The worker takes the ECRs one after another in digest order. For each one, a `do` loop requests batch after batch and stores every file in `LogFiles`. That loop ends only when a batch reports something other than `Success`, when a download fails or comes back empty, when `aborted` becomes true, or when an exception is thrown. Nothing in it looks at how much has already been stored for the current ECR.

The consequence is a fairness problem. An ECR early in the digest with a long backlog keeps the worker busy until its last batch is stored, and the ECRs behind it wait all that time. Cancelling does not help much, because an abort is not limited to the current ECR: the header comment says that a true flag ends the whole alias loop. What is missing is a way to finish with one ECR early and still carry on normally with the next one.

I add a limit on stored files per ECR, exposed as `MaxFilesPerEcr`, where zero means no limit. `Settings` might look like the natural home for it, but `ManagerSettings` is defined elsewhere and is probably tied to saved configuration, so I leave it alone. The existing properties have private setters and are filled by the constructor, so the limit follows the same pattern through a second constructor. The two-argument constructor delegates to it with 0, which keeps existing construction valid and unlimited.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a mistake at the place where the worker is created, so the new constructor throws `ArgumentOutOfRangeException` for it. Only code that passes the third argument can ever meet that exception.

Inside the loop I count files after `ProcessLogFile` returns without an abort, so the counter reflects files that really were stored. The check comes right after the increment rather than at the top of the next iteration. If the limit falls exactly on the last file of a batch, a check placed before each file would let the `while` condition request another batch whose files would then all be thrown away. With `limitReached` set straight after the store and tested in the `while` condition, that extra request never happens.

The limit must not reuse `aborted`, even though that would be the shortest way out of both loops. The method returns that flag, and a true value would end the run for every remaining ECR and alias, which is the opposite of what I want. A separate `limitReached` variable, declared afresh for each ECR, ends only the current one, just as a failed download already does.

Suppose an ECR has `LastFileNumber` 10 and `MaxAvailableFileNumber` 500, its files are numbered without gaps, and the batches hold 50 files each. Under the present lines the worker goes on through 11 to 60, 61 to 110 and so forth until it has stored file 500. With a limit of 100 it stores 11 to 110, reports that 111 to 500 are still pending, and turns to the next ECR. With a limit of 0 the first half of the `limitReached` expression is false, so the loop continues exactly as before.

The boundary case deserves care. With `LastFileNumber` 10, `MaxAvailableFileNumber` 15 and a limit of 5, the worker stores 11 to 15 and the limit counts as reached, yet nothing is left over. A message about pending files would be wrong there, so it appears only while `LastFileNumber` is still below the `MaxAvailableFileNumber` of the digest. That maximum comes from the status digest, so files that appear during the run may not be counted in the message, which is acceptable for a progress line.

Stopping inside a batch is safe for the same reason that an abort there is. `ProcessLogFile` advances `LastFileNumber` as it saves each file, so the last stored file remains the resume point. This relies on `LogFiles` being in ascending order, as the abort path already does. It also relies on the next status fetch deriving its last number from the stored records, which is probably so but should be checked. The limit bounds what is stored, not what is downloaded: the rest of a partly used batch is fetched again later. Requesting a narrower range might avoid that, but I would first have to confirm how the service treats an upper bound.

A test should use a batch larger than the limit and pin down the number of stored files, the resulting `LastFileNumber`, and that the next ECR is still processed. Further cases should cover a limit that spans two batches, a limit that ends exactly on a batch boundary with no further request, and the case of 15 out of 15 with no pending message. The two-argument constructor should still store everything, and a limit of -1 should throw.

@@ -5,7 +5,8 @@
  * files. DoPerform drives the loop over aliases. PerformWorkerAction fetches the status digest,
  * GetEcrFilesAsync pages through the files of each ECR, and ProcessLogFile saves each file through
  * CreateEcrLogFileAsync and advances that ECR's LastFileNumber. An abort flag travels back up as a
- * bool, and true ends the whole alias loop.
+ * bool, and true ends the whole alias loop. MaxFilesPerEcr can cap how many files are stored for
+ * one ECR in a run. The files above that limit stay pending.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -37,10 +38,31 @@
 
         public IProgress<string> Progress { get; private set; }
 
+        /// <summary>
+        /// Largest number of log files stored for one ECR in one run. Zero means no limit. Files
+        /// above the limit stay pending for a later run.
+        /// </summary>
+        public int MaxFilesPerEcr { get; private set; }
+
         public ImportWorker(ManagerSettings settings, IProgress<string> progress)
-        {
+            : this(settings, progress, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that stores at most maxFilesPerEcr log files for each ECR, so that one
+        /// long backlog does not hold up the other ECRs. Zero means no limit.
+        /// </summary>
+        public ImportWorker(ManagerSettings settings, IProgress<string> progress, int maxFilesPerEcr)
+        {
+            if (maxFilesPerEcr < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFilesPerEcr), maxFilesPerEcr, "The file limit must be zero or positive.");
+            }
+
             this.Settings = settings;
             this.Progress = progress;
+            this.MaxFilesPerEcr = maxFilesPerEcr;
         }
 
         protected override void DoPerform()
@@ -163,7 +185,8 @@
         /// <summary>
         /// Walks the ECRs in digest order. A failed or empty download ends work on the current ECR
         /// only, and the loop goes on to the next one. An exception ends the whole loop and is
-        /// logged. The returned flag is true only on cancellation or an Aborted download.
+        /// logged. The returned flag is true only on cancellation or an Aborted download. Reaching
+        /// MaxFilesPerEcr ends work on the current ECR only and does not count as an abort.
         /// </summary>
         private async Task<bool> GetEcrFilesAsync(EcrStatusDigestResult statusDigestResult, CancellationToken cancellationToken, SqlConnection connection, WelnoLix.OPF.OPFManager opfManager)
         {
@@ -209,10 +232,12 @@
                     }
 
                     OperationResultGetFiles gfRes = new OperationResultGetFiles();
+                    int storedFileCount = 0;
+                    bool limitReached = false;
 
                     // Each pass requests the next batch. The loop repeats only while the batch
-                    // reports Success and nothing aborted, so any other file data result ends it
-                    // after that batch is stored.
+                    // reports Success, nothing aborted and the file limit is not reached, so any
+                    // other file data result ends it after that batch is stored.
                     do
                     {
                         // Starts after the last stored file but never below the oldest available
@@ -248,8 +273,9 @@
                         Logger?.Log(LogEntryType.Information, message);
                         Progress?.Report(message);
 
-                        // Files are stored one by one in list order. An abort stops the batch, and
-                        // the number of the last saved file remains the resume point.
+                        // Files are stored one by one in list order. An abort or the file limit
+                        // stops the batch, and the number of the last saved file remains the
+                        // resume point.
                         foreach (LogFile logFile in gfRes.EcrFileData.LogFiles)
                         {
                             aborted = await ProcessLogFile(ecrStatusDigest, logFile, cancellationToken, connection);
@@ -257,8 +283,25 @@
                             {
                                 break;
                             }
-                        }
-                    } while (!aborted && gfRes.EcrFileData.FileDataResult == FileDataResult.Value.Success);
+
+                            // Checked right after the save, so a limit that falls on the last file
+                            // of a batch does not request another batch.
+                            storedFileCount++;
+                            limitReached = MaxFilesPerEcr > 0 && storedFileCount >= MaxFilesPerEcr;
+                            if (limitReached)
+                            {
+                                break;
+                            }
+                        }
+                    } while (!aborted && !limitReached && gfRes.EcrFileData.FileDataResult == FileDataResult.Value.Success);
+
+                    // Reported only if files are left. The limit can also fall on the last one.
+                    if (limitReached && ecrStatusDigest.LastFileNumber < ecrStatusDigest.MaxAvailableFileNumber)
+                    {
+                        message = string.Format("Letöltési korlát elérve ({0} naplófájl), függőben maradt: {1} - {2}.", MaxFilesPerEcr, ecrStatusDigest.LastFileNumber + 1, ecrStatusDigest.MaxAvailableFileNumber);
+                        Logger?.Log(LogEntryType.Information, message);
+                        Progress?.Report(message);
+                    }
                 }
             }
             catch (Exception ex)
